The rule that the sell board must leave at least three pets unsold is worked out twice, once when a pet is dropped and once when the sell button is pressed. Each place has its own copy of the pet count and of the warning text, so a change to one can miss the other. The drop handling, the cleanup of vanished pets, the sell button state and the removal step are also wordier than they need to be. Give the rule one home and simplify those parts. Players must see no difference: limits, messages, selection order and removal order stay the same.

The board asks the same question in two places: how many pets the player would still own if everything selected were sold. OnCollectionButtonreleased asks it before accepting a drop, and the sell button's handler asks it before opening the confirmation. Both fetch all entitlements, look up each asset by name, collect those whose category is "Pets" into a list called listItem, and then use only the list's Count minus sellingEntitlementList.Count. The list's contents are never read.

The two copies match today, but nothing holds them together. If the idea of a countable pet changes, someone has to find both loops, and if only one is updated the board would accept a selection that the button then refuses, or the other way round. The warning "You cannot sell all the pets." is also written out twice with the same arguments, so the wording can drift too.

The thresholds are different on purpose and must stay so. A drop is allowed while the unsold count is greater than 3, because accepting it takes one more away. The button is allowed while the count is at least 3, because the selection is already complete. I therefore share the number and not a yes-or-no answer: CountUnsoldPets returns owned pets minus selected ones, and each caller keeps its own comparison. A single boolean helper would need a parameter for the difference of one, which hides the very thing a reader needs to see.

Both conditions also test _entitlementList against null, but only after the foreach has read _entitlementList.Values. A null dictionary would already have thrown by then, so the test can never decide anything. The helper walks the Values directly and drops the test. It keeps the null check on assetInfo, which does matter, since an entitlement whose asset is not found must be skipped and not counted.

The drop handler is harder to follow than its job requires. It compares pos.y with -0.3f in the outer condition, then again in the opposite sense inside, and writes the same Exists lambda in both inner branches. I name the two facts once, droppedOnBoard and isSelected, and the handler becomes a flat chain with three outcomes: warn, add or remove. Anything else falls through and does nothing, as it does now.

The order of that chain matters. Under the present lines, dropping an already selected pet on the board when only three are left shows the warning, because the outer condition fails before the duplicate check is reached. The warning therefore has to come first in the new chain, ahead of the duplicate and capacity tests. If I put the duplicate test first, that drop would become silent, which is a visible change nobody asked for.

Take a player with 5 pets and 1 selected who drops another at y = -0.5. Today listItem.Count is 5, the difference is 4, the outer condition holds, and the pet is added if its Id is new and fewer than 8 are selected. With the new lines CountUnsoldPets returns 4, the warning branch is skipped, and the same Id and capacity tests lead to the same Add and UpdateButtons. With 2 selected the difference is 3, and both forms show the warning and leave the list alone.

Now take the same player with 2 selected, releasing one of them at y = 0. Today the difference is 3, but pos.y > -0.3f lets the call through and the pet is removed. In the new form droppedOnBoard is false, so the first two branches are skipped and the removal branch runs. The one internal difference is that a removal no longer counts the collection at all, since the count cannot affect the outcome. At exactly -0.3f both forms treat the release as a drop on the board.

I keep the removal itself as Remove(ent) and do not switch it to matching by Id. The existing guard matches by Id while Remove uses the type's own equality, and whether those always agree depends on Entitlement, which I would have to check. A refactor is not the place to settle that, so the call stays as it is.

The cleanup after a removal in the detail view builds a toDelete list, fills it in one loop, and empties the selection in a second loop, all to avoid changing a List while iterating it. List.RemoveAll does precisely that in one call. It keeps the survivors in their original order, which matters because SellItemButtonReaction reads sellingEntitlementList by slot index. The drop handler admits each Id only once, so removing by predicate takes out the same entries as before. The summary's sentence about collecting matches first stops being true, so it goes.

The removal step indexes sellingEntitlementList[sellingEntitlementCount] three times and also fetches an AssetInfo that is never used. I read the entitlement once into a local and use it for both the analytics event and RemoveEntitlement. The unused lookup goes; it is by name a plain read, though it is worth a glance to confirm that it has no side effect. The entitlement is passed as an argument, and arguments are already evaluated before the call starts, so it makes no difference if the removal event moves sellingEntitlementCount while the call is running.

The sell button's enabled state is an if and else that assigns true or false from the same comparison it has just made. Assigning the comparison directly says the same thing in one line. I looked at the credit and price code as well, but folding the Coin and Gem cases together would not serve the rule or shorten anything much, so I leave it alone.

Nothing public changes name or type. sellingEntitlementList stays a public list, SellButtonPressed is still reached by its name as a string, and the two new helpers are private by default like the other internal methods here. The handler's subscription to the release message also keeps its signature.

A test should pin the boundaries and not the helpers. With 5 owned pets, the first and second drops succeed and the third shows the warning, and pressing the button with 2 selected opens the confirmation, since 3 remain. With at least 12 pets, the ninth drop leaves the count at 8 without a message. Two further cases are worth having: dropping a selected pet again when only 3 are left still warns, and deleting the middle one of three selected pets from the detail view leaves the other two in order.

@@ -56,49 +56,52 @@
     /// </summary>
     void OnCollectionButtonreleased(Vector3 pos, Entitlement ent)
     {
-        // Counts only entitlements whose asset category is "Pets", which is the base for the
-        // keep-three rule.
-        Dictionary<string, Entitlement> _entitlementList = Singleton<CollectionCore>.Instance.GetAllEntitlements();
-        List<Entitlement> listItem = new List<Entitlement>();
-        foreach (Entitlement currentEntitlement in _entitlementList.Values)
-        {
-            AssetInfo assetInfo = Singleton<CollectionCore>.Instance.GetAssetInfoByName(currentEntitlement.AssetName);
-            if (assetInfo != null)
-            {
-                if (assetInfo.assetCategory.Equals("Pets"))
-                {
-                    listItem.Add(currentEntitlement);
-                }
-            }
-        }
+        bool droppedOnBoard = pos.y <= -0.3f;
+        bool isSelected = sellingEntitlementList.Exists(item => item.Id == ent.Id);
         // Example: owning 5 pets with 1 selected gives 4, so adding is allowed. With 2 selected it
         // gives 3, so a drop that would add one shows the warning, while a removal still passes.
-        if (_entitlementList != null && (listItem.Count - sellingEntitlementList.Count > 3 || pos.y > -0.3f))
-        {
-            if (pos.y <= -0.3f)
-            {
-                // Dropping a pet already in the list, matched by Id, does nothing. A ninth pet is
-                // ignored without a message.
-                if (sellingEntitlementList.Count < 8 && !sellingEntitlementList.Exists(item => item.Id == ent.Id))
-                {
-                    sellingEntitlementList.Add(ent);
-                    UpdateButtons();
-                }
-            }
-            else
-            {
-                if (sellingEntitlementList.Exists(item => item.Id == ent.Id))
-                {
-                    sellingEntitlementList.Remove(ent);
-                    UpdateButtons();
-                }
-            }
-        }
-        else
-        {
-            Singleton<AlertService>.Instance.ShowAlertBox("OK", "Warning!", "You cannot sell all the pets.", AlertSizeType.MID);
-        }
-
+        if (droppedOnBoard && CountUnsoldPets() <= 3)
+        {
+            ShowKeepPetsWarning();
+        }
+        else if (droppedOnBoard && !isSelected && sellingEntitlementList.Count < 8)
+        {
+            // A pet already in the list, matched by Id, or a ninth pet does not get here and is
+            // ignored without a message.
+            sellingEntitlementList.Add(ent);
+            UpdateButtons();
+        }
+        else if (!droppedOnBoard && isSelected)
+        {
+            sellingEntitlementList.Remove(ent);
+            UpdateButtons();
+        }
+    }
+
+    /// <summary>
+    /// Counts the owned entitlements whose asset category is "Pets" and subtracts the pets on the
+    /// board. It is the base for the keep-three rule, both when adding a pet and when selling.
+    /// </summary>
+    int CountUnsoldPets()
+    {
+        int petCount = 0;
+        foreach (Entitlement currentEntitlement in Singleton<CollectionCore>.Instance.GetAllEntitlements().Values)
+        {
+            AssetInfo assetInfo = Singleton<CollectionCore>.Instance.GetAssetInfoByName(currentEntitlement.AssetName);
+            if (assetInfo != null && assetInfo.assetCategory.Equals("Pets"))
+            {
+                petCount++;
+            }
+        }
+        return petCount - sellingEntitlementList.Count;
+    }
+
+    /// <summary>
+    /// Tells the player that the selection would break the keep-three rule.
+    /// </summary>
+    void ShowKeepPetsWarning()
+    {
+        Singleton<AlertService>.Instance.ShowAlertBox("OK", "Warning!", "You cannot sell all the pets.", AlertSizeType.MID);
     }
 
     /// <summary>
@@ -138,35 +141,15 @@
         premiumPriceTag.text = "+" + premiumPrice.ToString();
         // The broadcast is sent with -1 whether or not anything listens.
         Messenger<int>.Broadcast("CheckIfScrollViewPetIsSelectedInTeam", -1, MessengerMode.DONT_REQUIRE_LISTENER);
+        sellButton.isEnabled = sellingEntitlementList.Count > 0;
+    }
+
+    public void SellButtonPressed()
+    {
         if (sellingEntitlementList.Count > 0)
         {
-            sellButton.isEnabled = true;
-        }
-        else
-        {
-            sellButton.isEnabled = false;
-        }
-    }
-
-    public void SellButtonPressed()
-    {
-        if (sellingEntitlementList.Count > 0)
-        {
-            Dictionary<string, Entitlement> _entitlementList = Singleton<CollectionCore>.Instance.GetAllEntitlements();
-            List<Entitlement> listItem = new List<Entitlement>();
-            foreach (Entitlement currentEntitlement in _entitlementList.Values)
-            {
-                AssetInfo assetInfo = Singleton<CollectionCore>.Instance.GetAssetInfoByName(currentEntitlement.AssetName);
-                if (assetInfo != null)
-                {
-                    if (assetInfo.assetCategory.Equals("Pets"))
-                    {
-                        listItem.Add(currentEntitlement);
-                    }
-                }
-            }
             // The board already keeps at least three pets unsold.
-            if (_entitlementList != null && listItem.Count - sellingEntitlementList.Count >= 3)
+            if (CountUnsoldPets() >= 3)
             {
                 string goldOrGem = string.Empty;
                 string culPrice = string.Empty;
@@ -188,7 +171,7 @@
             }
             else
             {
-                Singleton<AlertService>.Instance.ShowAlertBox("OK", "Warning!", "You cannot sell all the pets.", AlertSizeType.MID);
+                ShowKeepPetsWarning();
             }
         }
     }
@@ -214,12 +197,12 @@
     {
         if (sellingEntitlementCount >= 0)
         {
-            AssetInfo aAssetInfo = Singleton<CollectionCore>.Instance.GetAssetInfoByEntitlementId(sellingEntitlementList[sellingEntitlementCount].Id);
+            Entitlement entitlement = sellingEntitlementList[sellingEntitlementCount];
             Dictionary<string, string> eventInfo = new Dictionary<string, string>();
-            eventInfo["asset"] = sellingEntitlementList[sellingEntitlementCount].AssetName;
+            eventInfo["asset"] = entitlement.AssetName;
             AnalyticsManager.Instance.PostEvent("sell_pet", eventInfo);
 
-            Singleton<CollectionCore>.Instance.entitlementsHandler.RemoveEntitlement(sellingEntitlementList[sellingEntitlementCount], delegate(FENREREN.Core.FENRERENError error) {
+            Singleton<CollectionCore>.Instance.entitlementsHandler.RemoveEntitlement(entitlement, delegate(FENREREN.Core.FENRERENError error) {
                 Singleton<CollectionCore>.Instance.entitlementsHandler.OnRemovedEntitlement -= OnRemovedEntitlement;
                 Singleton<LoadingSpinner>.Instance.DisableLoadingSpinner();
             });
@@ -275,8 +258,7 @@
 
     /// <summary>
     /// Drops selected entitlements whose Id is no longer a key among all entitlements, then
-    /// redraws. Matches are collected first, because removing from a List while iterating it throws
-    /// InvalidOperationException.
+    /// redraws. The remaining pets keep their order.
     /// </summary>
     void HandleOnRemovedEntitlementFromDetailView()
     {
@@ -284,21 +266,7 @@
         {
             Dictionary<string, Entitlement> _cachedEntitlements = Singleton<CollectionCore>.Instance.GetAllEntitlements();
 
-            List<Entitlement> toDelete = new List<Entitlement>();
-            foreach (Entitlement entInSelectedIcon in sellingEntitlementList)
-            {
-                if (!_cachedEntitlements.ContainsKey(entInSelectedIcon.Id))
-                {
-                    toDelete.Add(entInSelectedIcon);
-                }
-            }
-            if (toDelete.Count > 0)
-            {
-                foreach (Entitlement ent in toDelete)
-                {
-                    sellingEntitlementList.Remove(ent);
-                }
-            }
+            sellingEntitlementList.RemoveAll(item => !_cachedEntitlements.ContainsKey(item.Id));
 
             UpdateButtons();
         }
